The filtered paging collection repeats the same small pieces of logic in many places. The test "there is no filter record, or the record compares equal to it" is written out four times. The rule for when a record reaches the summaries is restated in each loop that walks records. The Reset call that tolerates enumerators without Reset support appears twice. These copies are easy to let drift apart, for example by changing how rejected rows feed summaries in one loop but not in another. The behaviour should be written once, and every count, record, summary and unique value must come out exactly as it does today.

The class walks the adapter's source records several times, and each walk asks the same questions. Count does a full pass and checks `OwnerAdapter.FilterRecord == null || OwnerAdapter.FilterRecord.CompareTo(record) == 0`. GetNextRecord asks that question in three more places. The first is the loop that skips StartRowIndex matching records after a restart. The second is the loop that drains the rest of the source for summaries once the page is full. The third is the loop that advances to the next matching record. Each place spells out the null check and the CompareTo call in slightly different line breaks.

The summary rule repeats the same way. A record goes to CalculateSummaries when it matches the filter, or when EnableSummariesFilter is false. The skip loop writes this as an if plus an else-if that both call CalculateSummaries. The drain loop folds it into one long condition. The advance loop calls CalculateSummaries in the matching branch and again in a nested check in the rejecting branch. All three say the same thing, but a reader has to check that each one does.

The third copy is the guarded Reset. Count and GetNextRecord both wrap `keys.Reset()` in a try with two empty catch blocks for NotSupportedException and NotImplementedException. The comment that explains why the exceptions are swallowed sits only in Count.

I plan three private helpers. MatchesFilter returns whether a record passes the adapter's filter. AddToSummaries takes a record and the result of that filter test and calls CalculateSummaries when the record matched or when EnableSummariesFilter is false. ResetEnumerator is a static helper that holds the guarded Reset and carries the explanation. All three stay private, so SortableRecordsCollection and the data source adapters do not gain a new surface. The protected SaveUniqueDataValues, which SortableRecordsCollection calls, is left exactly as it is.

I considered a further helper that creates the DataRecord, feeds summaries and saves unique values in one step. The loops do these things in different orders, though. The advance loop saves unique values before it tests the filter. The skip and drain loops test first and save afterwards. The skip loop also builds a record only under certain conditions. Merging those steps would either reorder calls that CalculateSummaries or a subclass might observe, or need flags that hide more than they save. So I keep the record creation and the RequireFilterableCollection checks inline and extract only the parts that really are identical.

Evaluation order has to stay the same, because FilterRecord.CompareTo may do real work. In the drain loop the old condition is `FilterRecord == null || CompareTo(...) == 0 || !EnableSummariesFilter`. CompareTo runs whenever there is a filter, even when EnableSummariesFilter is false. With `AddToSummaries(this.Current, MatchesFilter(this.Current))`, MatchesFilter is evaluated first and runs CompareTo under the same conditions, so it is still called once per record. In the skip and advance loops I store the result in a local `matches` and reuse it. This keeps CompareTo at one call per visited record, as today. In the skip loop currentSkip is now decremented before AddToSummaries runs. Before, it was decremented just ahead of CalculateSummaries in the same branch, so the relative order is unchanged. The two `matches` locals sit in sibling blocks of GetNextRecord, not nested ones, so C# accepts the repeated name.

In the advance loop the old else branch checked EnableSummariesFilter and then called MoveNext. Now AddToSummaries runs for every visited record, a match breaks out, and otherwise movenext is set from MoveNext. A match still leaves movenext true, so currentIndex is still incremented and Current is returned. Running off the end still leaves it false and returns null. The existing comments about this remain accurate.

Take a concrete case: a filter that accepts every even value, a source of 1, 2, 3, 4, StartRowIndex 1 and EnableSummariesFilter true. Today the skip loop sees 1 (rejected, no summary), then 2 (match, summary, skip reaches zero). The advance loop sees 3 (rejected) and returns 4 with a summary. After the change MatchesFilter gives false, true, false, true for the same records. AddToSummaries calls CalculateSummaries only for 2 and 4, and 4 is returned with currentIndex at 2. With EnableSummariesFilter false, both versions feed all four records to the summaries. Count on this source gives 2 and TotalRecordCount gives 4 in both versions.

Count also moves to ResetEnumerator and MatchesFilter. The comment about counting continuing from the current position shrinks to one line there, and the general explanation moves onto the helper. The comment in the skip loop about only matches counting toward the skip stays. I drop the older "if filter does not exist then increase rows counter" line, because the new code says the same thing more clearly.

A test should pin down today's outputs before and after the change. It should cover Count and TotalRecordCount on a filtered source. It should check the sequence GetNextRecord returns for a nonzero StartRowIndex and a MaximumRows below the match count. It should check which records CalculateSummaries receives with EnableSummariesFilter both true and false, including rows drained after the page is full. It should also use an enumerator whose Reset throws NotSupportedException, to show that both Count and a restart still tolerate it.

@@ -54,26 +54,15 @@
 					int count = 0;
 					_totalRecordCount = 0;
 					IEnumerator keys = GetOriginalEnumerator();
-					try
-					{
-						// IEnumerator.Reset may throw NotSupportedException. That exception and
-						// NotImplementedException are ignored, and counting continues from the
-						// enumerator's current position.
-						keys.Reset();
-					}
-					catch (NotSupportedException)
-					{
-					}
-					catch (NotImplementedException)
-					{
-					}
+					// Counting continues from the enumerator's current position if Reset is unsupported.
+					ResetEnumerator(keys);
 					while (keys.MoveNext())
 					{
 						DataRecord record = new DataRecord(this, keys.Current);
 
 						// One pass fills both counts: 10 source records with 4 matches give _count
 						// 4 and _totalRecordCount 10.
-						if (OwnerAdapter.FilterRecord == null || OwnerAdapter.FilterRecord.CompareTo(record) == 0)
+						if (MatchesFilter(record))
 						{
 							count++;
 						}
@@ -154,6 +143,45 @@
 		public void ResetCount()
 		{
 			_count = -1;
+		}
+
+		/// <summary>
+		/// True when the adapter has no FilterRecord or the record compares equal to it.
+		/// </summary>
+		private bool MatchesFilter(DataRecord record)
+		{
+			return OwnerAdapter.FilterRecord == null || OwnerAdapter.FilterRecord.CompareTo(record) == 0;
+		}
+
+		/// <summary>
+		/// Feeds matching records to CalculateSummaries, and rejected ones too when
+		/// EnableSummariesFilter is false.
+		/// </summary>
+		private void AddToSummaries(DataRecord record, bool matchesFilter)
+		{
+			if (matchesFilter || !EnableSummariesFilter)
+			{
+				CalculateSummaries(record);
+			}
+		}
+
+		/// <summary>
+		/// IEnumerator.Reset may throw NotSupportedException. That exception and
+		/// NotImplementedException are ignored, and enumeration continues from the
+		/// enumerator's current position.
+		/// </summary>
+		private static void ResetEnumerator(IEnumerator keys)
+		{
+			try
+			{
+				keys.Reset();
+			}
+			catch (NotSupportedException)
+			{
+			}
+			catch (NotImplementedException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -200,16 +228,7 @@
 			// many matching records before the page begins.
 			if (record == null)
 			{
-				try
-				{
-					keys.Reset();
-				}
-				catch (NotSupportedException)
-				{
-				}
-				catch (NotImplementedException)
-				{
-				}
+				ResetEnumerator(keys);
 				currentIndex = SelectArguments.StartRowIndex;
 				// skip records till StartRowIndex
 
@@ -232,20 +251,15 @@
 						
 						if (this.Current != null)
 						{
-							// if filter does not exist then increase rows counter
-							if (OwnerAdapter.FilterRecord == null ||
-							OwnerAdapter.FilterRecord.CompareTo(this.Current) == 0)
+							// Only filter matches count toward the skip, so StartRowIndex
+							// counts filtered rows. Rejected rows still reach summaries when
+							// EnableSummariesFilter is false.
+							bool matches = MatchesFilter(this.Current);
+							if (matches)
 							{
-								// Only filter matches count toward the skip, so StartRowIndex
-								// counts filtered rows. Rejected rows still reach summaries when
-								// EnableSummariesFilter is false.
 								currentSkip--;
-								CalculateSummaries(this.Current);
 							}
-							else if (!EnableSummariesFilter)
-							{
-								CalculateSummaries(this.Current);
-							}
+							AddToSummaries(this.Current, matches);
 							if (OwnerAdapter.RequireFilterableCollection)
 							{
 								SaveUniqueDataValues(this.Current);
@@ -271,11 +285,7 @@
 					while (keys.MoveNext())
 					{
 						this.Current = new DataRecord(this, keys.Current);
-						if (OwnerAdapter.FilterRecord == null || OwnerAdapter.FilterRecord.CompareTo(this.Current) == 0 ||
-							!EnableSummariesFilter)
-						{
-							CalculateSummaries(this.Current);
-						}
+						AddToSummaries(this.Current, MatchesFilter(this.Current));
 						if (OwnerAdapter.RequireFilterableCollection)
 						{
 							SaveUniqueDataValues(this.Current);
@@ -298,20 +308,13 @@
 						SaveUniqueDataValues(this.Current);
 					}
 
-					if (OwnerAdapter.FilterRecord == null ||
-						OwnerAdapter.FilterRecord.CompareTo(this.Current) == 0)
-					{
-						CalculateSummaries(this.Current);
+					bool matches = MatchesFilter(this.Current);
+					AddToSummaries(this.Current, matches);
+					if (matches)
+					{
 						break;
 					}
-					else
-					{
-						if (!EnableSummariesFilter)
-						{
-							CalculateSummaries(this.Current);
-						}
-						movenext = keys.MoveNext();
-					}
+					movenext = keys.MoveNext();
 				}
 				// filter
 				if (movenext)
